After a failed or broken-off event request, EtcpGetEventList can describe an answer that it does not have. A new send resets only the two counts, so when it fails, the previous batch and its GMT flag remain beside a count of 0. If an answer stops partway through, the announced counts and a half-filled list stay exposed.

The answer should be all or nothing: until a complete one has been read since the last send, both counts are 0, IsWithGmt is false and EventList is null, as on a new object. Complete answers must decode exactly as today.

The object exposes four pieces of answer state: the GMT marker behind IsWithGmt, the listed count, the remaining count and the event array. They only mean something together, because the marker says how to read the times in the array, and the listed count is the array's length. Today they are neither reset together nor filled together.

The reset is the simpler half. Before calling Execute, SendGetEventList sets eventCountInList and eventCountRemaining to 0, with a comment saying that counts from a previous answer must not be left behind. The same argument holds for eventList and withGmtOrNot, but neither is touched there. They are overwritten only when ReadBodyFromNet runs for the new answer.

Take an object whose first answer lists 3 events, has 5 remaining and carries the GMT marker. If a second send fails before its body is read, the present lines leave EventCountInList at 0 while EventList still has length 3 and IsWithGmt is still true. With the new lines, the same sequence gives 0, 0, null and false. Anyone who walks the array by its own length no longer processes the first batch twice.

The filling half is worse, because it can produce records that never existed. ReadBodyFromNet assigns the marker and both counts as soon as they arrive, allocates the array at the announced size, and then writes each event field by field into the exposed array. Any exception in the loop leaves everything assigned so far in place.

As a concrete case, suppose the header announces 3 listed and 5 remaining, the first event is complete with the text "Boot", and the data ends after the second event's task ID. That is 5 header bytes, 23 for the first event and 10 for the second, so 38 in all. The read of eventDay then hits the end of the stream and throws. Today the object is left with counts 3 and 5, one good event, one event with a number, argument and task ID but year 0 and no description, and a third that is entirely default. With the new lines, a send that ends this way leaves both counts at 0 and the list null.

This matters for the way the class is used. A caller repeats its request while EventCountRemaining is above 0 and hands EventList on for formatting. It does test the result of the send, so the ordinary failure path is probably covered, but the object should not depend on every caller stopping at the right moment. A leftover remaining count of 5 is an invitation to keep going on a connection that is probably already out of step.

I considered simply catching exceptions in ReadBodyFromNet, clearing the fields and rethrowing. That works, but it leaves a period in which the object is wrong and relies on a cleanup path to mend it. Reading into locals and assigning the fields once the last event is decoded needs no handler at all: the exception passes through untouched, and the fields have not moved. It also leaves the kind of exception as it is, which matters because outer code may distinguish timeouts from other failures.

Since every target of the reads moves from the fields to something local, the whole body has to be rewritten anyway. Keeping the repeated byte-order branches would bury the one important property, that publication happens at the end. I therefore put one event's decoding into ReadEvent and the branch into two small readers, ReadAnswerUInt16 and ReadAnswerUInt32. They choose between the same two calls on the same condition as now, so a value on the wire gives the same number. I leave the odd pairing of names, where the little-endian machine uses the LittleEndian extension, exactly as it stands.

For the cleared list I choose null over an empty array. A new object has a null list before its first answer, and a complete answer with no events yields an array of length 0. Keeping those distinct lets a reader tell "no answer" from "an answer with nothing in it", and it makes the state after a failed resend identical to the state after a failed first send. The cost is that code which reads EventList after a failed resend now meets null where it used to meet the old batch, so the property documentation has to say so.

The reset goes into a private ClearAnswer, called from the constructor and from SendGetEventList. The constructor does not strictly need it for the list and marker, whose defaults are already null and 0, but using the same method there gives the empty state a single definition. If a fifth answer field is ever added, there is one place to extend.

ReadBodyFromNet itself does not clear anything. It is public, so it could be called without a preceding send, and in that case a broken-off read leaves whatever complete answer the object held before. That is still a consistent state. On the normal path the send has already cleared the fields, so the outcome is the empty state the properties promise.

The wire order has to be preserved exactly: number, argument, task ID, day, month, year, hour, minute, second, text length, text, and one discarded byte. The year keeps its offset of 1900, so a transmitted 105 still becomes 2005. A text length of 0 still gives an empty description, and the trailing byte is still consumed, or the next event would start one byte early. ReadChars may return fewer characters than asked for when the data runs out, but the read of the trailing byte then throws, so a truncated text cannot be published either. How characters map to bytes depends on the reader's encoding, which is set up elsewhere, and I leave that alone.

One detail rests on inference. The present loop sets members on elements of a freshly allocated array, which only works if Str_event is a value type. Building one in a local and storing it in the array is therefore a plain copy, and the array ends up with the same contents as before.

A test should feed ReadBodyFromNet from a memory stream. One complete answer with two events, one of them with an empty text, pins the field order, the year offset and the discarded byte. The 38-byte case above, read into a new object, should throw and leave counts 0 and 0, a null list and IsWithGmt false. An answer with a listed count of 0 should give an empty array rather than null. The resend case needs a stand-in for the connection, and should check that a failure before the body leaves no trace of the first batch.

@@ -50,13 +50,13 @@
 		    get
 		    {
 				// Any byte other than EVENT_WITH_GMT gives false, including EVENT_WITHOUT_GMT and
-				// the initial 0 before any answer is read.
+				// the 0 held while no complete answer is available.
 				return this.withGmtOrNot == EVENT_WITH_GMT;    
 		    }
 		}
 		
         /// <summary>
-        /// Event count in list
+        /// Event count in list, 0 until a complete answer has been read since the last send
         /// </summary>
 		public ushort EventCountInList
 		{
@@ -67,7 +67,7 @@
 		}
 		
         /// <summary>
-        /// Event count remaining
+        /// Event count remaining, 0 until a complete answer has been read since the last send
         /// </summary>
 		public ushort EventCountRemaining
 		{
@@ -89,7 +89,8 @@
 		}
 		
         /// <summary>
-        /// List of event
+        /// List of event, null until a complete answer has been read since the last send.
+        /// A complete answer without events gives an empty array.
         /// </summary>
 		public Str_event[] EventList
 		{
@@ -111,8 +112,7 @@
 			// 10 plus 4 body bytes: two reserved bytes and the 2-byte maximum count.
 			this.requestSize = 10 + (2 * sizeof(byte) + sizeof(ushort));
             this.reservedByte = 0;
-		    this.eventCountInList = 0;
-		    this.eventCountRemaining = 0;
+		    this.ClearAnswer();
             uint temp = theAnswerMaxSize;
             // theAnswerMaxSize below 7 gives a capacity of 0. For example, 1024
             // gives (1024 - 7) / 274 = 3 events.
@@ -142,9 +142,8 @@
                 
                 bool bRetVal = true;
                 
-                // Cleared so counts from a previous answer are not left behind.
-                this.eventCountInList = 0;
-                this.eventCountRemaining = 0;
+                // Cleared so nothing from a previous answer is left behind if this send fails.
+                this.ClearAnswer();
             
                 bRetVal = this.Execute(theNetStream, br, notificationID);
                 
@@ -195,91 +194,79 @@
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            this.withGmtOrNot = br.ReadByte();
-			
-			if (System.BitConverter.IsLittleEndian)
+			// Everything is decoded into locals first. If the answer breaks off, the exception
+			// leaves before any field is assigned, so no partial answer is ever exposed.
+			byte gmtMarker = br.ReadByte();
+			ushort listedCount = ReadAnswerUInt16(br);
+			ushort remainingCount = ReadAnswerUInt16(br);
+			Str_event[] decodedEvents = new Str_event[listedCount];
+			
+			for (ushort i = 0; i < listedCount; ++i)
 			{
-				this.eventCountInList = br.ReadLittleEndianUInt16();
+				decodedEvents[i] = ReadEvent(br);
 			}
-			else
-			{
-				this.eventCountInList = br.ReadUInt16();
-			}
-			
-			if (System.BitConverter.IsLittleEndian)
-			{
-				this.eventCountRemaining = br.ReadLittleEndianUInt16();
-			}
-			else
-			{
-				this.eventCountRemaining = br.ReadUInt16();
-			}
-			
-			// The array is sized by eventCountInList, and each event is then filled field by field
-			// in wire order.
-			this.eventList = new Str_event[this.eventCountInList];
-			
-			for (ushort i = 0; i < this.eventCountInList; ++i)
-			{
-				// Read event datas
-				if (System.BitConverter.IsLittleEndian)
-				{
-					this.eventList[i].eventNumber = br.ReadLittleEndianUInt32();
-				}
-				else
-				{
-					this.eventList[i].eventNumber = br.ReadUInt32();
-				}
-							
-				if (System.BitConverter.IsLittleEndian)
-				{
-					this.eventList[i].eventArgument = br.ReadLittleEndianUInt32();
-				}
-				else
-				{
-					this.eventList[i].eventArgument = br.ReadUInt32();
-				}
-				
-				if (System.BitConverter.IsLittleEndian)
-				{
-					this.eventList[i].taskID = br.ReadLittleEndianUInt16();
-				}
-				else
-				{
-					this.eventList[i].taskID = br.ReadUInt16();
-				}
-				
-				this.eventList[i].eventDay = br.ReadByte();
-				this.eventList[i].eventMonth = br.ReadByte();
-				
-				if (System.BitConverter.IsLittleEndian)
-				{
-					this.eventList[i].eventYear = br.ReadLittleEndianUInt16();
-				}
-				else
-				{
-					this.eventList[i].eventYear = br.ReadUInt16();
-				}
-				
-				// The year arrives as an offset from 1900 and is stored as a full year.
-				this.eventList[i].eventYear += 1900;
-				this.eventList[i].eventHour = br.ReadByte();
-				this.eventList[i].eventMinute = br.ReadByte();
-				this.eventList[i].eventSecond = br.ReadByte();
-				
-				// The text is prefixed by a one-byte length, so a length of 0 gives an empty
-				// description.
-				byte tempEventTxtLen = br.ReadByte();
-                
-				char[] buffer = new char[tempEventTxtLen];
-                buffer = br.ReadChars(buffer.Length);
-                // One more byte follows the text and is discarded. Without this read, every later
-                // event would start one byte too early.
-                br.ReadByte();
-				string eventTxt = new string(buffer); 
-				
-				this.eventList[i].eventDescription = eventTxt;
-            }
+			
+			this.withGmtOrNot = gmtMarker;
+			this.eventCountInList = listedCount;
+			this.eventCountRemaining = remainingCount;
+			this.eventList = decodedEvents;
+        }
+        
+        /// <summary>
+        /// Put all answer fields back to the state of an object that has read no answer.
+        /// </summary>
+        private void ClearAnswer()
+        {
+			this.withGmtOrNot = 0;
+			this.eventCountInList = 0;
+			this.eventCountRemaining = 0;
+			this.eventList = null;
+        }
+        
+        /// <summary>
+        /// Read one event, field by field in wire order.
+        /// </summary>
+        private static Str_event ReadEvent(BinaryReader br)
+        {
+			Str_event decoded = new Str_event();
+			
+			decoded.eventNumber = ReadAnswerUInt32(br);
+			decoded.eventArgument = ReadAnswerUInt32(br);
+			decoded.taskID = ReadAnswerUInt16(br);
+			decoded.eventDay = br.ReadByte();
+			decoded.eventMonth = br.ReadByte();
+			// The year arrives as an offset from 1900 and is stored as a full year.
+			decoded.eventYear = ReadAnswerUInt16(br);
+			decoded.eventYear += 1900;
+			decoded.eventHour = br.ReadByte();
+			decoded.eventMinute = br.ReadByte();
+			decoded.eventSecond = br.ReadByte();
+			
+			// The text is prefixed by a one-byte length, so a length of 0 gives an empty
+			// description.
+			byte eventTxtLen = br.ReadByte();
+			decoded.eventDescription = new string(br.ReadChars(eventTxtLen));
+			// One more byte follows the text and is discarded. Without this read, every later
+			// event would start one byte too early.
+			br.ReadByte();
+			
+			return decoded;
+        }
+        
+        /// <summary>
+        /// Read a 2-byte value of the answer.
+        /// </summary>
+        private static ushort ReadAnswerUInt16(BinaryReader br)
+        {
+			return System.BitConverter.IsLittleEndian ? br.ReadLittleEndianUInt16() : br.ReadUInt16();
+        }
+        
+        /// <summary>
+        /// Read a 4-byte value of the answer.
+        /// </summary>
+        private static uint ReadAnswerUInt32(BinaryReader br)
+        {
+			return System.BitConverter.IsLittleEndian ? br.ReadLittleEndianUInt32() : br.ReadUInt32();
         }
     }
 }
